The path and stream checks that return a number look at only one built-in count of leading bytes, and the caller has no say in it. A document whose markers come later than that is reported the same way as a file that has none. Please let callers of both checks say how many leading bytes to examine, with a count below one giving the default result. All the requested bytes should be examined even when a stream delivers them in pieces, which today's single read does not ensure, including for existing calls. Calls that give no count keep the built-in size.

Both int-returning forms of bqbyfc, the one taking a path and the one taking a stream, allocate a buffer of jydelg.pobmof(53) bytes, issue one Read into it and pass the buffer to the byte-array check. The size is baked into each method body, so a caller who knows that some documents carry extra bytes in front has nothing to adjust. If the markers lie past that count, the check never receives them, and the answer cannot be told apart from the one for a file without markers.

The byte-array form has no such limit of its own, since it works on whatever array it is given. That makes the limit purely a matter of how the other two forms fetch their bytes, and that is where the choice belongs. I leave the byte check alone: its rules for what counts as a match are not the problem, and anyone who already holds an array can decide how much of it to pass.

The second weakness sits in the same lines. The comment in the path form admits that a single Read may fill fewer bytes than requested and that the rest stay zero. With a small built-in size this probably seldom matters, but once a caller may ask for a few thousand bytes, a short read becomes much more likely, and a chosen length that is silently not honoured would be worse than no choice at all. So the length option and a read that keeps going until the buffer is full have to arrive together.

I add an overload of each form with an int headerLength and turn the existing signatures into forwards that pass jydelg.pobmof(53). Simply raising the built-in count would be shorter, but it would change what every existing caller examines and might turn a default result into a match where nobody asked for it. I know that jydayo calls the path form and compares the result with jydelg.pobmof(0), so that decision should keep resting on the same window. The new overloads take an int where the two-argument ones returning jydans take a bool, so a call with a count cannot bind to those.

The reading goes into one private helper, ReadHeader, used by both overloads. I considered having the path overload simply call the stream overload, since it already has an open FileStream. The stream form begins by reading stream.Position, though, and that throws for a file that cannot seek, so such a path would start to yield the default where today it is at least read. Sharing only the read loop avoids that side effect and still leaves a single place that knows how to fill the buffer.

Take a stream that hands over at most 16 bytes per Read, with the built-in size being larger than that. Under the present lines the one Read fills 16 entries, everything after them is zero, and a marker at index 20 is never seen. With the helper, the next Read starts at offset 16 and the loop goes on until the buffer is full or Read returns nothing, so the bytes at index 20 reach the check.

Now take a caller who asks for 1024 bytes from a long stream that delivers 400 at a time. There is no way to make that request today. With the new overload the reads ask for 1024, 624 and 224 bytes, the filled count goes 400, 800, 1024, and the loop stops. If the file holds only 300 bytes, the first Read gives 300, the next gives zero, and the remaining 724 entries stay zero. I keep that padding on purpose, because a short file is handed to the check in a zero-padded buffer today as well.

A length of zero or less has no sensible meaning here. These methods answer with jydelg.pobmof(0) when they find nothing and swallow their exceptions, so throwing an argument exception would be out of character. Each overload returns that same default up front, before any file is opened or any position is touched. A very large length does allocate a buffer of that size, which I accept as the caller's decision and state in the helper's comment.

The stream overload still captures the position before reading, so its finally block can put the caller back however many reads the loop took. Existing calls get one difference: a stream that delivers in pieces is now read to the full built-in size, so a header that used to be cut off may be recognised. The opening comment of the file speaks of a fixed-size header, which stops being true, so it has to change too.

Tests should pin down that a marker placed beyond the built-in size gives the default without a length and a number with a sufficient one, for both path and stream. A stream that returns one byte per Read should give the same result as a MemoryStream over the same data. I would also check that zero and negative lengths give the default and that the stream position is unchanged after the call.

@@ -1,5 +1,6 @@
 /*
- * Reads a fixed-size header from a path, stream or byte array and derives a number from it. The
+ * Reads a header from a path, stream or byte array and derives a number from it. The path and
+ * stream forms read a built-in number of leading bytes unless the caller gives a length. The
  * byte check decodes the bytes as text, first with the jydaqc.dlfwpq encoding and then as ASCII.
  * It requires a leading character or a marker string, then computes the number from two characters
  * at fixed offsets past a second marker, and any failure yields the default. The int-returning
@@ -139,8 +140,23 @@
             return result;
         }
 
+        /// <summary>
+        /// This form examines the built-in number of leading bytes.
+        /// </summary>
         public static int bqbyfc(string path)
         {
+            return bqbyfc(path, jydelg.pobmof(53));
+        }
+
+        /// <summary>
+        /// This form examines the first headerLength bytes of the file, for documents whose markers
+        /// come later than the built-in length reaches. A length below one yields the default.
+        /// </summary>
+        public static int bqbyfc(string path, int headerLength)
+        {
+            if (headerLength < 1)
+                return jydelg.pobmof(0);
+
             try
             {
                 int resolvedKind;
@@ -151,11 +167,7 @@
                 {
                     using (System.IO.FileStream stream = new System.IO.FileStream(resolvedPath, (System.IO.FileMode)jydelg.pobmof(3), (System.IO.FileAccess)jydelg.pobmof(1), (System.IO.FileShare)jydelg.pobmof(3)))
                     {
-                        byte[] header = new byte[jydelg.pobmof(53)];
-                        // A single Read may fill fewer bytes than requested; the unfilled entries
-                        // stay zero, so the check sees zero characters there.
-                        stream.Read(header, jydelg.pobmof(0), jydelg.pobmof(53));
-                        return bqbyfc(header);
+                        return bqbyfc(ReadHeader(stream, headerLength));
                     }
                 }
             }
@@ -166,17 +178,30 @@
             return jydelg.pobmof(0);
         }
 
+        /// <summary>
+        /// This form examines the built-in number of bytes from the current position.
+        /// </summary>
         public static int bqbyfc(System.IO.Stream stream)
         {
+            return bqbyfc(stream, jydelg.pobmof(53));
+        }
+
+        /// <summary>
+        /// This form examines headerLength bytes from the current position and then restores that
+        /// position. A length below one yields the default.
+        /// </summary>
+        public static int bqbyfc(System.IO.Stream stream, int headerLength)
+        {
+            if (headerLength < 1)
+                return jydelg.pobmof(0);
+
             // -1 means the position was never captured, for example when reading Position throws,
             // so the finally block skips seeking.
             long position = -1L;
             try
             {
                 position = stream.Position;
-                byte[] header = new byte[jydelg.pobmof(53)];
-                stream.Read(header, jydelg.pobmof(0), jydelg.pobmof(53));
-                return bqbyfc(header);
+                return bqbyfc(ReadHeader(stream, headerLength));
             }
             catch
             {
@@ -205,5 +230,26 @@
         {
             return bqbyfc(data);
         }
+
+        /// <summary>
+        /// Reads headerLength bytes from the current position. The buffer always has the requested
+        /// size, so a very large length costs that much memory.
+        /// </summary>
+        private static byte[] ReadHeader(System.IO.Stream stream, int headerLength)
+        {
+            byte[] header = new byte[headerLength];
+            int filled = 0;
+            // A single Read may fill fewer bytes than requested, so reading goes on until the
+            // buffer is full or the stream ends; entries past the end of the stream stay zero.
+            while (filled < headerLength)
+            {
+                int read = stream.Read(header, filled, headerLength - filled);
+                if (read <= 0)
+                    break;
+                filled += read;
+            }
+
+            return header;
+        }
     }
 }
